Checking who may set a source's owners gives wrong answers for some perfectly reasonable owner lists. The requested IDs are walked several times, so a sequence that yields its values only once ends in an unrelated error or a refusal, even when the owners are unchanged. A repeated ID also counts as a second owner: user 7 may set [7] on User_7 but is refused for [7, 7], which names the same single owner. The answer should depend only on which distinct owners are requested, however the list is supplied. All other outcomes should stay as they are.

The entity overload of AuthoriseSetOwners takes newOwnerIDs as an IEnumerable of int and goes back to it for each question it asks. The opening condition calls Count(), then Single(), then Single() again to build the expected name. If that does not settle the matter and the user is a sync admin on a source that has owners, SourceOwnersHaveChanged walks it once more. That is up to four passes over something whose type only promises that it can be enumerated.

The comment above the method admits this by asking for a sequence that is stable across enumerations. Nothing enforces that request, and a caller who misses it gets no helpful message. An array is safe. An iterator that drains a queue is not, and a deferred query does its work again on each pass. The failure then appears as a wrong decision or an odd exception, some distance from its cause.

Take user 7, a source named User_7, and a sequence that yields 7 on the first pass and nothing afterwards. Count() returns 1, so the condition moves on to Single(), which finds an empty sequence and throws InvalidOperationException. The request is exactly the one the comment describes as allowed, yet the caller receives an exception that has nothing to do with authorisation.

The quieter case is worse to diagnose. Suppose user 3 is a sync admin without privileged status, the source is owned by 4 and 5, and the one-pass sequence yields 4 and 5. Count() returns 2 and the opening condition stops there. By the time SourceOwnersHaveChanged compares the owners, the sequence is empty, so the set looks changed. User 3 is not an owner, and the method ends in NotAuthorisedException although the owners were being resubmitted unchanged.

The second fault is in what is being counted. The opening condition counts entries, while the later comparison is a set comparison by name. With an ordinary array holding 7 and 7, Count() is 2, so user 7 with no other right falls past the condition on User_7 and is refused. With an array holding a single 7 the same user passes. Both lists name one owner, and the method should not tell them apart.

Both faults have one cause: the rules work on the raw sequence instead of on the set of owners it stands for. So I want to turn newOwnerIDs into a HashSet at the top of the entity overload and let every rule work from that. Reading it once removes the dependence on repeatability, and the set drops repeated IDs, so one step settles both problems and each rule judges the same owners.

Calling ToList() would be the smaller move, but it only cures the repeated passes. Two entries of 7 would still count as two, and I would need Distinct() beside it with a remark about why. Changing the parameter to a collection type is another option, but it pushes the work onto callers and narrows a public signature for no gain. The controller that passes a one-element array holding the current user's ID keeps compiling and still presents a single-ID request.

I put the conversion in the entity overload and not in the one that takes a source ID. The ID overload only finds the source and delegates, so converting there would leave direct callers of the other overload exposed, and converting in both would be redundant. It also keeps the present order: the source is looked up before the requested owners are read. I want a short comment to record that order, since it is easy to disturb by accident.

The opening rule becomes UserIsClaimingOwnSource, which takes the set. It still demands a count of one, still compares that ID with ApplicationUser.ID, and still builds the name from the same prefix and ID. Calling Single() twice on a HashSet is harmless, because the set can be walked as often as needed. For user 7 and User_7, the entries 7 and 7 become a set with one member, and the rule passes. For 7 and 8 the count is 2 and the rule does not apply, exactly as today.

The sync admin branch is nested three levels deep, and its inner comparison is the last place that touches the raw sequence. I move that decision into SyncAdminMaySetOwners, again taking the set, so that none of the rules can reach for newOwnerIDs by mistake. The logic carries over directly: an ownerless source passes, an unchanged owner set passes, and otherwise the user must be an owner. The Administration_Sync question itself stays in the public method, ahead of the helper, so a user without that right still reaches the final throw.

SourceOwnersHaveChanged then receives a HashSet, and its SetEquals call becomes the standard one on that type. It accepts any sequence on the other side and ignores order and repeats, which is what a comparison of owners needs. In the example with user 3, the set holds 4 and 5, the existing owners are 4 and 5, nothing has changed, and the method returns. If the request were 4 and 6, the set would differ, user 3 would not be an owner, and NotAuthorisedException would follow as before.

An empty request stays meaningful. Its set has a count of zero, so the opening rule does not apply, and for a sync admin it counts as a change whenever the source has owners. That matches the present lines. A null argument fails today with ArgumentNullException from Count(), and the HashSet constructor throws the same type, though the parameter name in its message probably differs. I see no reason to add a separate guard for it.

One consequence deserves a look outside this method. The repeated-ID request that is refused today will now pass, so whatever stores the owners afterwards may receive 7 and 7. If it writes one record per entry, it may need to drop repeats itself; that still has to be checked. The method answers only whether the owner set is allowed and hands nothing back, so it is not the place to tidy the caller's list.

Tests should pin both faults. One should pass an iterator that yields its values only once, first for user 7 claiming User_7 and then for a non-owning sync admin resubmitting 4 and 5, and expect a quiet return from each. Another should pass 7 twice and expect the same result as passing it once. Alongside those, a changed owner set from a non-owning sync admin must still be refused, as must 7 together with 8 from a user 7 who holds no right. Together they show that the reading of the list has changed and the rules have not.

@@ -5,7 +5,8 @@
  * source first and delegate to the entity overloads. Rights come from named permissions,
  * privileged and super-user status, and whether the user is among the source's owners. Several
  * checks treat a source with no owners as shared. The source and item sets are read lazily, so
- * checks needing no lookup never touch them.
+ * checks needing no lookup never touch them. Requests to set owners are judged on the distinct
+ * owner IDs asked for, which are read once; order and repeats in the caller's list have no effect.
  */
 using Dorlavex.SharedModels;
 using Dorlavex.Sync.Entities;
@@ -284,6 +285,9 @@
             throw new NotAuthorisedException();
         }
 
+        /// <summary>
+        /// The source is looked up first, so an unknown ID fails before newOwnerIDs is read.
+        /// </summary>
         public void AuthoriseSetOwners(int sourceId, IEnumerable<int> newOwnerIDs)
         {
             var source = AllSources.FindOrThrowNotFound(sourceId);
@@ -292,14 +296,16 @@
 
         /// <summary>
         /// Example: user 7 may set the owners to exactly [7] on a source named User_7 without
-        /// holding any right. newOwnerIDs is enumerated several times, so it should be stable
-        /// across enumerations.
+        /// holding any right. Only distinct IDs count, so [7, 7] is judged as [7]. newOwnerIDs is
+        /// enumerated exactly once, so it need not be repeatable.
         /// </summary>
         public void AuthoriseSetOwners(EFSource source, IEnumerable<int> newOwnerIDs)
         {
-            if (newOwnerIDs.Count() == 1
-                && newOwnerIDs.Single() == ApplicationUser.ID
-                && source.Name == ("User_" + newOwnerIDs.Single()))
+            // Every rule below must judge the same owners, so the sequence is read once, up front,
+            // and only the resulting set is used from here on.
+            var requestedOwnerIDs = new HashSet<int>(newOwnerIDs);
+
+            if (UserIsClaimingOwnSource(source, requestedOwnerIDs))
             {
                 return;
             }
@@ -309,28 +315,9 @@
                 return;
             }
 
-            // Sync admins may set owners on an ownerless source, resubmit the unchanged owner set,
-            // or change the owners of a source they own.
-            if (UserCanAdministerSync())
-            {
-                if (source.SourceOwners.Any())
-                {
-                    if (SourceOwnersHaveChanged(source, newOwnerIDs))
-                    {
-                        if (UserIsOwner(source))
-                        {
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    return;
-                }
+            if (UserCanAdministerSync() && SyncAdminMaySetOwners(source, requestedOwnerIDs))
+            {
+                return;
             }
 
             throw new NotAuthorisedException();
@@ -394,10 +381,32 @@
             }
         }
 
-        private static bool SourceOwnersHaveChanged(EFSource source, IEnumerable<int> newOwnerIDs)
+        /// <summary>
+        /// Sync admins may set owners on an ownerless source, resubmit the unchanged owner set, or
+        /// change the owners of a source they own. The caller checks Administration_Sync itself.
+        /// </summary>
+        private bool SyncAdminMaySetOwners(EFSource source, HashSet<int> requestedOwnerIDs)
+        {
+            if (!source.SourceOwners.Any())
+            {
+                return true;
+            }
+
+            if (!SourceOwnersHaveChanged(source, requestedOwnerIDs))
+            {
+                return true;
+            }
+
+            return UserIsOwner(source);
+        }
+
+        /// <summary>
+        /// Compares the owners as sets, so neither order nor repeats count as a change.
+        /// </summary>
+        private static bool SourceOwnersHaveChanged(EFSource source, HashSet<int> requestedOwnerIDs)
         {
             var existingOwnerIDs = source.SourceOwners.Select(o => o.OwnerID);
-            var haveChanged = !newOwnerIDs.SetEquals(existingOwnerIDs);
+            var haveChanged = !requestedOwnerIDs.SetEquals(existingOwnerIDs);
             return haveChanged;
         }
 
@@ -420,6 +429,17 @@
             return source.SourceOwners.Any(o => o.OwnerID == ApplicationUser.ID);
         }
 
+        /// <summary>
+        /// True when the only owner asked for is the current user and the source carries that
+        /// user's ID in its name, as User_7 does for user 7.
+        /// </summary>
+        private bool UserIsClaimingOwnSource(EFSource source, HashSet<int> requestedOwnerIDs)
+        {
+            return requestedOwnerIDs.Count == 1
+                && requestedOwnerIDs.Single() == ApplicationUser.ID
+                && source.Name == ("User_" + requestedOwnerIDs.Single());
+        }
+
         private bool UserIsPrivileged()
         {
             return ApplicationUser.IsPrivilegedUser();
